A trigger can say which table it watches and whether it fires on insert or update, but not which columns matter. A rule that depends on one column is therefore asked for on every update of the row, whatever changed.

Let a trigger optionally be limited to certain columns for updates, and let it answer whether a given action with given changed columns concerns it. Inserts are never narrowed. Triggers without columns must behave and be saved exactly as now; a column list is saved with the trigger and copied independently. Having the rule runner ask is a separate step.

A trigger today is described by four private fields: the action, the rule name, the table name and the target. The comment on the action field says it can be on insert or update, and that is as fine as the description gets. Nothing in it can express that an update matters only when a particular column changes, so a rule that reads a single column has to be attached to every update of the table.

The code that runs rules, RuleManager, tests `trigger.Action & action` and then whether the row's table is a kind of `TableName`. Take a trigger with the rule `PipeFluid`, the table `Pipe` and the action Insert | Update. When only a column called `Notes` changes on a pipe row, the mask gives Update, which is not zero, and the table fits. The trigger qualifies, although the rule may have nothing to do with notes.

The missing piece belongs on the trigger, because it is part of what the trigger watches, next to the table and the action. Putting the condition inside each rule would be possible, but then the rule would still have to be started to find out that it is not needed, and two triggers could not use the same rule with different columns. So I add a list, `WatchedColumns`, and a question, `IsTriggeredBy`, that takes the action and the changed columns.

I considered encoding the columns into `TableName`, something like a table and column joined by a separator. That would avoid a new member, but RuleManager passes `TableName` straight to its table check, and such a value would probably match no table at all. A separate list leaves the meaning of the existing properties alone, and callers that set `RuleName`, `TableName`, `Action` and `Target` compile and work as before.

The list must only narrow updates. A newly inserted row has no earlier values to compare with, so asking which columns changed makes little sense there, and a rule that fills in a value for new rows must still run. `IsTriggeredBy` therefore takes the common part of the trigger's action and the given action, returns false when that is zero, and consults the columns only when the common part is exactly Update. If a caller passes Insert | Update to a trigger that has both, the answer is true, since the insert half is enough.

With `Size` as the only watched column on the pipe trigger above, `IsTriggeredBy` with Update and a changed column `Notes` gives false, while Update with `Notes` and `SIZE` gives true. Insert with `Notes` gives true as well. With no watched columns, Update with `Notes` gives true, which is the same answer the plain action mask gives now. That last case is the one that protects existing projects.

There are two edge cases around the changed columns. A null sequence means the caller does not know what changed, and I answer true, because running a rule once too often is milder than silently skipping it. An empty sequence is a definite statement that nothing changed, so a trigger with watched columns answers false. A trigger without watched columns still answers true there, because it returns before the columns are looked at, and that keeps it in line with the action test alone.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Column lookup in the data tables of the platform is not normally case sensitive either, so a list typed as `size` should not quietly fail against `Size`. An ordinal comparison also keeps the result independent of the user's culture. I do not trim or drop blank entries: a list holding only an empty string simply matches no real column, and I prefer that to guessing what its author meant.

Storage needs the most care, since triggers are rebuilt by `XmlSerializer`. It can fill a list property that has only a getter, by adding to the list the getter returns, so no setter is needed and the getter creates the list on first use. Left alone, though, the serializer would write an empty element for every trigger as soon as that getter ran. The `ShouldSerializeWatchedColumns` method, which the serializer looks for by name, suppresses the element while there are no columns. A trigger without columns is thus written as it is now, and stored XML that lacks the element loads with an empty list.

The class also carries the `Serializable` attribute, so formatter-based serialization may be in use somewhere; I would still have to check whether it is. A new field makes such a formatter reject older data unless the field is marked `OptionalField`, so I mark it. The field then stays null after loading, which is why every reader of it treats null and empty alike.

`Clone` copies its fields by plain assignment, which is fine for strings and enumeration values. For a list it would leave both triggers sharing one object, so adding a column to the copy would change the source too. The copy therefore gets a new list with the same entries, or none if the source never had one. The comment above `Clone` speaks of four fields and has to say this as well, and so does the header comment that lists what a trigger describes.

Tests should pin down the pipe example in each of its variants, the null and empty sequences, and the difference in letter case. One should serialize a trigger without columns, after reading its `WatchedColumns`, and check that the XML has no such element; another should take a trigger with two columns through XML and back. A last one should clone a trigger, add a column to the copy and find the source unchanged. RuleManager keeps making its own action check for now, so the column list has no effect on running rules until that code calls `IsTriggeredBy` with the columns it knows to have changed.

@@ -1,9 +1,12 @@
 /*
  * Describes one named trigger: the rule to run, the table it watches, the action that fires it and
- * its target. PnPTriggersCollection holds these objects for XML storage, and Clone duplicates one
- * of them.
+ * its target. An update trigger can also be limited to certain columns of the table; IsTriggeredBy
+ * takes both the action and those columns into account. PnPTriggersCollection holds these objects
+ * for XML storage, and Clone duplicates one of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Autodesk.ZenlaTro.Common;
 using System.Xml.Serialization;
 using Autodesk.ZenlaTro.DataLinks;
@@ -20,6 +23,11 @@
         private string m_rule;          // The rule name for this trigger
         private string m_tableName;     // The table name on which this trigger is running
         private PnPTargetObject m_target;
+
+        // The columns whose change fires an update; null or empty means every column.
+        // Optional, so that triggers serialized without this field still load.
+        [OptionalField]
+        private List<string> m_watchedColumns;
 
 
         #endregion private members
@@ -53,7 +61,8 @@
         #region ICloneable implementation
 
         /// <summary>
-        /// The copy gets Name and the four fields. No other state inherited from PnPCollectionItem
+        /// The copy gets Name, the rule, table, action and target, and its own list of the watched
+        /// columns, not shared with this trigger. No other state inherited from PnPCollectionItem
         /// is set on it.
         /// </summary>
         public virtual object Clone()
@@ -64,11 +73,59 @@
             newObj.m_rule = m_rule;
             newObj.m_tableName = m_tableName;
             newObj.m_target = m_target;
+            if (m_watchedColumns != null)
+            {
+                newObj.m_watchedColumns = new List<string>(m_watchedColumns);
+            }
 
             return newObj;
         }
 
         #endregion ICloneable implementation
+
+        #region trigger matching
+
+        /// <summary>
+        /// Tells whether the action, with the given columns changed, fires this trigger. The watched
+        /// columns narrow updates only. Pass null when the changed columns are not known; the
+        /// trigger then fires on the action alone.
+        /// </summary>
+        public bool IsTriggeredBy(PnPTriggerAction action, IEnumerable<string> changedColumns)
+        {
+            PnPTriggerAction fired = m_action & action;
+            if (fired == 0)
+            {
+                return false;
+            }
+
+            if (fired != PnPTriggerAction.Update || changedColumns == null || !ShouldSerializeWatchedColumns())
+            {
+                return true;
+            }
+
+            foreach (string changed in changedColumns)
+            {
+                foreach (string watched in m_watchedColumns)
+                {
+                    if (string.Equals(watched, changed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. It keeps the element out of the XML of
+        /// triggers that watch every column.
+        /// </summary>
+        public bool ShouldSerializeWatchedColumns()
+        {
+            return m_watchedColumns != null && m_watchedColumns.Count > 0;
+        }
+
+        #endregion trigger matching
 
 
         #endregion public methods
@@ -118,6 +175,22 @@
             set { m_target = value; }
         }
 
+        /// <summary>
+        /// The columns whose change fires this trigger on update. Leave it empty to watch them all.
+        /// </summary>
+        [XmlArrayItem("Column")]
+        public List<string> WatchedColumns
+        {
+            get
+            {
+                if (m_watchedColumns == null)
+                {
+                    m_watchedColumns = new List<string>();
+                }
+                return m_watchedColumns;
+            }
+        }
+
         #endregion public properties
     }
 }
